The four keyboard schemes are written out as four separate nine-entry lists that differ only in the digit at the end of each input name. Changing a keyboard binding, or adding an action, means making the same change four times, and a missed or mistyped digit would quietly leave one player on another player's keys or without a key. Define the keyboard layout once and have all four schemes use it. Every scheme name must keep giving exactly the same keys, values and order as today, and the existing comments must stay accurate.

Each keyboard case fills the dictionary by hand with nine entries: moveHorizontal, moveVertical, shoot, interact, special, strafe, lookHorizontal, lookVertical and mode. Comparing the four cases entry by entry, the keys are the same and come in the same order. Six values are an action name followed by an underscore, the word Keyboard and a digit. The other three do not vary at all: both look axes are "NA" and mode is "keyboard". So thirty-six statements carry one layout and one changing digit.

The repetition matters because these values are plain strings. The compiler has no opinion on whether the Keyboard 3 case says Shoot_Keyboard3 or Shoot_Keyboard2. A slip of that kind builds cleanly and only shows up when somebody plays in that slot. The same goes for a new action: adding it to three cases and forgetting the fourth leaves one scheme short of a key, and an indexer lookup of that key then throws for that player only. Nothing is wrong in the present values; the weakness is that keeping them right depends on four careful copies.

I want the layout in one private method that takes the dictionary and a slot number and adds the nine entries. Each case then consists of a single call, AddKeyboardScheme with d and 1, 2, 3 or 4. The method builds the shared ending once, "_Keyboard" plus the slot, and appends it to the six action names. It needs no instance state, so it can be static, which also says in code what the comment above the first keyboard case says in words: keyboard schemes are the same on every platform.

Taking the requested name "Keyboard 2" first, the present case adds "Shoot_Keyboard2" under shoot, "Strafe_Keyboard2" under strafe, "NA" under both look keys and "keyboard" under mode. With the shared method the call passes 2, the ending becomes "_Keyboard2", and shoot becomes "Shoot" followed by that ending, which is "Shoot_Keyboard2" again. Strafe comes out as "Strafe_Keyboard2" in the same way, and the three fixed values are written as literals, so they cannot pick up a digit. For "Keyboard 4", moveHorizontal is "MoveHorizontal_Keyboard4" both before and after.

An obvious shortcut would be to drop the four case labels and read the digit out of the scheme name. I decide against that. It would need parsing and a range check, and without the check a name such as "Keyboard 7" would start producing bindings that probably have no matching Input Manager entry. Keeping the four labels means the set of accepted keyboard names is still spelled out in the switch, and matching stays as strict as it is now. The duplication worth removing is in the bodies, not in the labels.

Another possibility is a loop over an array of action names that derives each value from its key. The keys start with a lower-case letter and the input names with a capital, so the loop would have to alter case, and it would still need exceptions for the look axes and mode. Nine plain Add calls are easier to read and keep the style of the surrounding code. For the parameter I prefer an int to a ready-made string, because the call then shows only the thing that differs and leaves no room for a misspelt name at the call site.

There is a cost: a text search for Shoot_Keyboard3 will no longer land in this code, since the full name is assembled at run time. I think that is acceptable, provided the method's comment spells out one complete example of how a slot turns into an input name. Somebody checking the Input Manager settings can then see the pattern at once.

Order and failure behaviour need a little care. The entries go in through Add in the same sequence as today, so anything that enumerates the dictionary meets them in the same order. Add still throws on a repeated key, which is useful here, because calling the shared method twice in one case would fail immediately instead of hiding the mistake. The comment just before the return says each case must add each of the nine keys exactly once; that remains the rule, but it should now mention that a case may do so through the shared method.

I leave the gamepad schemes alone. The comment over the keyboard cases already says the gamepad layout differs: keyboards bind strafe and mark both look axes "NA", unlike gamepads. Forcing both kinds through one method would need extra parameters to describe those differences, and the result would be harder to follow than two separate layouts.

A test should pin down the complete result for all four keyboard names: nine entries, the exact values, and the order in which they are added. Checking every slot matters more than checking one in depth, because the only new way to go wrong at a call is to pass the wrong number. It should also confirm that mode is "keyboard" and both look keys are "NA" in each scheme, since those values must not vary with the slot.

@@ -157,52 +157,38 @@
 			// Keyboard schemes are the same on every platform. Unlike the gamepad layout, they
 			// bind strafe and mark both look axes "NA".
 			case "Keyboard 1" :
-				d.Add("moveHorizontal", "MoveHorizontal_Keyboard1");
-				d.Add("moveVertical", "MoveVertical_Keyboard1");
-				d.Add("shoot", "Shoot_Keyboard1");
-				d.Add("interact", "Interact_Keyboard1");
-				d.Add("special", "Special_Keyboard1");
-				d.Add("strafe", "Strafe_Keyboard1");
-				d.Add("lookHorizontal", "NA");
-				d.Add("lookVertical", "NA");
-				d.Add("mode", "keyboard");
+				AddKeyboardScheme(d, 1);
 			break;
 			case "Keyboard 2" :
-				d.Add("moveHorizontal", "MoveHorizontal_Keyboard2");
-				d.Add("moveVertical", "MoveVertical_Keyboard2");
-				d.Add("shoot", "Shoot_Keyboard2");
-				d.Add("interact", "Interact_Keyboard2");
-				d.Add("special", "Special_Keyboard2");
-				d.Add("strafe", "Strafe_Keyboard2");
-				d.Add("lookHorizontal", "NA");
-				d.Add("lookVertical", "NA");
-				d.Add("mode", "keyboard");
+				AddKeyboardScheme(d, 2);
 			break;
 			case "Keyboard 3" :
-				d.Add("moveHorizontal", "MoveHorizontal_Keyboard3");
-				d.Add("moveVertical", "MoveVertical_Keyboard3");
-				d.Add("shoot", "Shoot_Keyboard3");
-				d.Add("interact", "Interact_Keyboard3");
-				d.Add("special", "Special_Keyboard3");
-				d.Add("strafe", "Strafe_Keyboard3");
-				d.Add("lookHorizontal", "NA");
-				d.Add("lookVertical", "NA");
-				d.Add("mode", "keyboard");
+				AddKeyboardScheme(d, 3);
 			break;
 			case "Keyboard 4" :
-				d.Add("moveHorizontal", "MoveHorizontal_Keyboard4");
-				d.Add("moveVertical", "MoveVertical_Keyboard4");
-				d.Add("shoot", "Shoot_Keyboard4");
-				d.Add("interact", "Interact_Keyboard4");
-				d.Add("special", "Special_Keyboard4");
-				d.Add("strafe", "Strafe_Keyboard4");
-				d.Add("lookHorizontal", "NA");
-				d.Add("lookVertical", "NA");
-				d.Add("mode", "keyboard");
+				AddKeyboardScheme(d, 4);
 			break;
 		}
 		// Dictionary.Add throws on a repeated key, so each case must add each of the nine keys
-		// exactly once.
+		// exactly once, either itself or through AddKeyboardScheme.
 		return d;
 	}
+
+	/// <summary>
+	/// Adds all nine keys of one keyboard scheme to d. The slot, from 1 to 4, becomes the digit
+	/// that ends every Input Manager name, so slot 2 maps shoot to Shoot_Keyboard2.
+	/// </summary>
+	private static void AddKeyboardScheme(Dictionary<string, string> d, int slot)
+	{
+		string suffix = "_Keyboard" + slot;
+		d.Add("moveHorizontal", "MoveHorizontal" + suffix);
+		d.Add("moveVertical", "MoveVertical" + suffix);
+		d.Add("shoot", "Shoot" + suffix);
+		d.Add("interact", "Interact" + suffix);
+		d.Add("special", "Special" + suffix);
+		d.Add("strafe", "Strafe" + suffix);
+		d.Add("lookHorizontal", "NA");
+		d.Add("lookVertical", "NA");
+		d.Add("mode", "keyboard");
+	}
 }
